The discharge playback contract can only switch one button on or off at a time. A caller that moves from stopped to playing must know by heart which of the play, stop, step and download buttons belong to the new situation, and one forgotten call leaves a button active when it should not be. Callers should be able to say that there is no history yet, that playback is stopped or that it is running, and have all five buttons follow. Existing callers and the existing view must keep working unchanged, and individual buttons must remain switchable.

The contract names five playback buttons in Enum_DischargePlaybackControls, and EnableViewControl switches one of them on or off. That is the whole vocabulary: nothing says which buttons make sense together. The knowledge that stop belongs to a running playback, and that play does not, has to sit with whoever calls the view.

That is awkward because the buttons are not independent. Take a caller that starts playback and calls EnableViewControl with enStop and true. Under the present contract that is a request about the stop button only; enPlay, the two step buttons and enDownloadHistory are not mentioned, so they presumably keep whatever state they had. To get a consistent set, the caller has to make four more calls and get each flag right, every time the situation changes.

I want to name the situations instead. Three are enough for the buttons that exist: no summary history loaded, history loaded but not running, and running. There is no pause button, so a paused state would have nothing to distinguish it from stopped. I call the type Enum_DischargePlaybackState and give its members the en prefix, as the existing button enum does.

The obvious place for the new operation would be another method on IDischargePlaybackView, but DischargesTabPanel implements that interface, and a new member would stop it compiling until it gained a body. It would also oblige every implementation to repeat the same rule. The rule can be expressed entirely through EnableViewControl, so a small static class, DischargePlaybackControlStates, can hold it beside the contract. I keep it as an ordinary static method rather than an extension method, since the project may target an older framework and the gain in call syntax is slight.

The class has two parts. IsEnabled answers for one button and one state, and Apply walks over all values of Enum_DischargePlaybackControls and passes each answer to the view. Play and both step buttons are enabled only in enStopped, stop only in enPlaying, and download in every state except enPlaying. Blocking download during playback is a deliberate choice: replacing the history under a running playback is a situation I would rather not offer. Allowing it in enNoHistory is essential, since that is how history gets there.

With concrete values, Apply with enPlaying gives false for enPlay, true for enStop, and false for enForwardOneFrame, enBackOneFrame and enDownloadHistory. Apply with enStopped gives true for play, both steps and download, and false for stop. With enNoHistory only enDownloadHistory gets true. Each call sends five requests to the view, so the result does not depend on what was enabled before. The present single call, EnableViewControl with enPlay and true, still means exactly what it means today, and CDischargePlaybackMod, which makes that call, needs no adjustment.

Some edges deserve thought. The first and last frame are not treated specially: in enStopped both step buttons are enabled, and a caller that wants to block stepping past an end can still follow Apply with a single EnableViewControl call. I leave that out because the contract does not say whether the current frame counts from zero or one, and a guess would be wrong half the time. A button value that IsEnabled does not know gets false, so a button added later stays off until someone decides where it belongs. I put a comment on the button enum saying so, because that is where the next person will be working.

Two things still have to be checked elsewhere. DischargesTabPanel switches on the button value in its EnableViewControl, and it probably handles all five, but Apply relies on that for every one of them. The other is the download button: CDischargeMod subscribes to OnGetSummaryHistory, so it may have its own view on when a download makes sense, for example when no discharge is selected. Nothing changes for it until a caller starts using Apply, and at that point the two should be reconciled.

A test should pin the full table of five buttons against three states through IsEnabled, since that table is the actual decision here. A second test should use a recording fake of IDischargePlaybackView and confirm that Apply reaches every button exactly once with the matching flag. Going from enPlaying to enStopped on the same fake is worth including, because it shows that stop is switched off again as well as play being switched on.

@@ -2,13 +2,18 @@
  * Contract for the discharge playback view. It names the playback control buttons and raises
  * events for fetching summary history and for play, stop and single-frame steps. Its properties
  * cover the playback position and the string-level summary readings, each with thresholds and
- * enable flags.
+ * enable flags. DischargePlaybackControlStates sets all the buttons at once to suit a playback
+ * state, for callers that do not want to switch them one by one.
  */
 using System;
 using BLayer;
 
 namespace NewMiniBatteryExplorer.Controls.Views
 {
+    /// <summary>
+    /// A button added here stays disabled in every playback state until
+    /// DischargePlaybackControlStates.IsEnabled says where it belongs.
+    /// </summary>
     public enum Enum_DischargePlaybackControls
     { 
         enPlay,
@@ -16,6 +21,48 @@
         enForwardOneFrame,
         enBackOneFrame,
         enDownloadHistory
+    }
+
+    /// <summary>
+    /// enNoHistory: no summary history is loaded. enStopped: history is loaded but not running.
+    /// enPlaying: playback is running.
+    /// </summary>
+    public enum Enum_DischargePlaybackState
+    {
+        enNoHistory,
+        enStopped,
+        enPlaying
+    }
+
+    /// <summary>
+    /// Decides which playback buttons are available in each playback state.
+    /// </summary>
+    public static class DischargePlaybackControlStates
+    {
+        public static bool IsEnabled(Enum_DischargePlaybackControls button, Enum_DischargePlaybackState state)
+        {
+            switch (button)
+            {
+                case Enum_DischargePlaybackControls.enPlay:
+                case Enum_DischargePlaybackControls.enForwardOneFrame:
+                case Enum_DischargePlaybackControls.enBackOneFrame:
+                    return state == Enum_DischargePlaybackState.enStopped;
+                case Enum_DischargePlaybackControls.enStop:
+                    return state == Enum_DischargePlaybackState.enPlaying;
+                case Enum_DischargePlaybackControls.enDownloadHistory:
+                    return state != Enum_DischargePlaybackState.enPlaying;
+                default:
+                    return false;
+            }
+        }
+
+        public static void Apply(IDischargePlaybackView view, Enum_DischargePlaybackState state)
+        {
+            foreach (Enum_DischargePlaybackControls button in Enum.GetValues(typeof(Enum_DischargePlaybackControls)))
+            {
+                view.EnableViewControl(button, IsEnabled(button, state));
+            }
+        }
     }
 
     public interface IDischargePlaybackView : IViewEx
@@ -67,7 +114,8 @@
 
         /// <summary>
         /// ResetView takes the cell count, ClearViewControls takes nothing, and EnableViewControl
-        /// switches one button named by Enum_DischargePlaybackControls on or off.
+        /// switches one button named by Enum_DischargePlaybackControls on or off. To set every
+        /// button for a playback state, use DischargePlaybackControlStates.Apply.
         /// </summary>
         void ClearViewControls();
 
